The certificate paste dialog only takes text typed or pasted into its boxes. Most people have the certificate and the private key as PEM files on disk, so today they must open each file in an editor, copy it all and paste it, which is slow and easy to get wrong, for example by missing the last line. Dropping a single file from Explorer onto the certificate box or the private key box should fill that box with the file's text. Folders, several files at once, unreadable files and oversized files should be refused clearly, not loaded half-way.

The dialog is a small WinForms form with two multiline text boxes, edtCertificate on the certificate tab and edtPrivateKey on the private key tab. The caller sets ShowCertificatePage, shows the dialog, and after OK reads CertificateText and PrivateKeyText, which hand back the boxes' Text unchanged. The only way to get text into a box is the keyboard or the clipboard, and OK is enabled only by edtCertificate_TextChanged once the certificate box holds some non-whitespace text.

Neither box sets AllowDrop, and the form has no DragEnter or DragDrop handlers, so dragging a .pem or .key file onto the dialog shows the "not allowed" cursor and does nothing. Yet certificates and keys almost always come as files. Copying them by hand is where damage creeps in: a missing END line, a lost BEGIN line, or a key pasted into the certificate box. Letting a file be dropped straight onto the box that should hold it removes the copying step and keeps the content exact.

The other obvious way to add this is a "Load from file..." button with an OpenFileDialog. I prefer drop targets here. The button layout lives in the resources applied by resources.ApplyResources, and a new button would need a position, a size and localized text that the resources do not have yet. Dropping needs no new control and no layout. It also makes the target plain: the file goes into the box it lands on, whereas a single button would have to guess which tab is meant. A button can still come later if someone wants it.

Both boxes get AllowDrop = true and share two handlers, edtPem_DragEnter and edtPem_DragDrop. The drop handler takes the target box from sender, so one handler serves both boxes and a key dropped onto the private key box can never end up in the certificate box. A small static helper, DroppedFileName, decides whether a drop is acceptable. DragEnter and DragDrop both use it, so the cursor feedback and the actual drop always agree.

DroppedFileName takes only DataFormats.FileDrop holding exactly one path that File.Exists accepts. File.Exists is false for a directory, so dropping a folder is refused at the cursor. Two or more files are refused as well, because joining them in an order chosen by the shell would be a guess. For a certificate with a chain the user can drop a single file that already holds the chain. Plain text dragged from another window is not accepted. That stays with the clipboard, which already works, and it keeps this feature to files.

The file is read with File.ReadAllText. It respects a byte order mark and otherwise reads UTF-8, which suits PEM because PEM is ASCII. The text replaces the box contents rather than being appended, because dropping a file means "this is the certificate", and appending would easily leave a stale block in front of the new one. Setting edtCertificate.Text raises TextChanged, so the existing check turns OK on for a non-empty certificate file with no extra code. A file that holds only whitespace still leaves OK disabled, exactly as a whitespace-only paste does today.

Before reading, the handler checks FileInfo.Length against a new MaxDroppedFileLength of 1024 * 1024 bytes. A PEM certificate with its chain, or a private key, is a few kilobytes, so a file over a megabyte is almost surely the wrong one, such as an archive or a log. Loading it would freeze the text box for a moment and then fill it with noise. Too large a file brings a warning and leaves the box as it was. The check only guards against the wrong file. It does not validate content: a DER file dropped by mistake loads as unreadable characters, and the caller's later parsing reports that just as it does for bad pasted text.

Reading can fail because the file is locked, removed between drag and drop, or not readable by the user. IOException and UnauthorizedAccessException are caught, and a MessageBox owned by the dialog shows the exception message with the dialog's own Text as the caption. The box is left untouched. Without the catch, an exception thrown inside a DragDrop handler would reach the shell's drag loop, which is a poor place for an error that is really just "can't open that file". The two message strings are plain English in code, not resources. That is a small step away from the localized resources, and I accept it for now rather than touch resource files for two messages.

As an example, take a drop of one file server.crt holding 1,900 bytes of PEM onto the empty certificate box. Today the cursor shows "not allowed" and nothing happens, so the box stays empty and OK stays disabled. With the new lines DragEnter sets DragDropEffects.Copy, DragDrop finds 1,900 is not over 1,048,576 and reads the file, edtCertificate.Text becomes its contents, and OK turns on. After OK, CertificateText returns that exact text, so the caller's encoding.GetBytes sees the same bytes the file holds.

A second example: the user drags server.crt and server.key together onto the private key box. DroppedFileName sees two paths and returns null, so DragEnter sets DragDropEffects.None and the drop does nothing, and edtPrivateKey keeps whatever it had. Dragging server.key alone onto that box loads it, and PrivateKeyText then returns the file's text for PrivateKeyPrep as before.

Nothing that callers use changes. ShowCertificatePage, CertificateText and PrivateKeyText keep their names and behaviour, and the key page is still removed or added as before. Drops onto the private key box only matter when that page is shown, since a hidden page cannot be dropped on. The class summary now mentions that files can be dropped onto either box. The edtCertificate_TextChanged comment stays true, because a dropped file passes through the same trim check. A `using System.IO;` import is needed for File and FileInfo.

A test should pin down the following. A single readable PEM file dropped onto each box replaces that box's text and leaves the other box alone. The certificate drop enables OK, and a whitespace-only file does not. A folder, two files, or a non-file data object gives DragDropEffects.None. A file one byte over MaxDroppedFileLength is refused with the box unchanged. A file locked for reading leaves the box unchanged instead of throwing.

@@ -3,12 +3,14 @@
  * through OK, reads CertificateText and PrivateKeyText, which return the boxes' text untrimmed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galdevia.JalvaNo.SecurityManager
 {
     /// <summary>
-    /// Takes a certificate and its private key pasted as text (PEM). With ShowCertificatePage
+    /// Takes a certificate and its private key pasted as text (PEM), or dropped onto either box
+    /// as a single file whose text then replaces the box's contents. With ShowCertificatePage
     /// set, the dialog asks for a server identity: the certificate page and the private key page;
     /// without it, only the certificate page. OK needs certificate text.
     /// </summary>
@@ -18,6 +20,12 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Largest file, in bytes, that a drop onto a box will read. PEM certificates and keys,
+        /// even with a chain, are far smaller; anything bigger is most likely the wrong file.
+        /// </summary>
+        private const long MaxDroppedFileLength = 1024 * 1024;
 
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabCertificate;
@@ -72,6 +80,61 @@
             // Trimming keeps a whitespace-only paste from enabling OK. The private key box is not
             // checked, so OK can return an empty key even when its page is shown.
             btnOk.Enabled = edtCertificate.Text.Trim().Length > 0;
+        }
+
+        private void edtPem_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void edtPem_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedFileName(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The file goes into the box it was dropped on, replacing what was there.
+            TextBox target = (TextBox)sender;
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (info.Length > MaxDroppedFileLength)
+                {
+                    MessageBox.Show(this, "The file is too large to be a PEM certificate or key: " + fileName,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                target.Text = File.ReadAllText(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The file could not be read: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The file could not be read: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file being dragged, or null when the drag holds
+        /// no files, several files or a folder.
+        /// </summary>
+        private static string DroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         /// <summary>
@@ -109,6 +172,9 @@
             this.edtCertificate.Name = "edtCertificate";
             this.edtCertificate.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.edtCertificate.TextChanged += new System.EventHandler(this.edtCertificate_TextChanged);
+            this.edtCertificate.AllowDrop = true;
+            this.edtCertificate.DragEnter += new System.Windows.Forms.DragEventHandler(this.edtPem_DragEnter);
+            this.edtCertificate.DragDrop += new System.Windows.Forms.DragEventHandler(this.edtPem_DragDrop);
             // 
             // edtPrivateKey
             // 
@@ -117,6 +183,9 @@
             this.edtPrivateKey.Multiline = true;
             this.edtPrivateKey.Name = "edtPrivateKey";
             this.edtPrivateKey.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.edtPrivateKey.AllowDrop = true;
+            this.edtPrivateKey.DragEnter += new System.Windows.Forms.DragEventHandler(this.edtPem_DragEnter);
+            this.edtPrivateKey.DragDrop += new System.Windows.Forms.DragEventHandler(this.edtPem_DragDrop);
             // 
             // tabCertificate
             //
